The test that round-trips every model class only knows int, decimal, bool and DateTime. Any other property type, such as a nullable number or date, a long or a double, gets a string sample and crashes the test instead of being checked. A property without a setter crashes it the same way. The test should round-trip these typed columns properly.

Every_model_class_saves_and_reloads_from_its_own_table fills each public instance property declared on a model, apart from ID, with a value from Sample. It saves the record, reloads it into a new instance and compares every property against a second call to Sample. Sample matches on the exact PropertyType. So an int? or decimal? property does not equal typeof(int) or typeof(decimal) and falls through to the string branch, as does a long or a double. p.SetValue then throws an ArgumentException because a string cannot be converted to the property's type. The test stops with a reflection error on the first such model instead of reporting whether that column survives a save. The property query also takes getter-only properties, and SetValue on those fails with "Property set method not found".

For Sample, I look through Nullable with Nullable.GetUnderlyingType and fall back to the declared type. This gives a nullable property the same sample as its plain type, and SetValue accepts a boxed int for an int? property. I also add long and double branches, so numeric columns of those types get numeric samples rather than text. I pick 12.25 for double because it is exactly representable, so the reloaded value compares equal. A separate table of nullable types would duplicate every branch, so I don't use one.

For the property filter, I add p.CanWrite to the condition that already excludes ID. A property with no setter cannot be given a sample at all, so no assertion that passes today is lost; such a model only crashed before.

For example, take a decimal? property. Today Sample returns "值" plus the property name, and SetValue throws. With the new lines it returns 12.25m, the record saves, and after reload GetValue gives a boxed 12.25m. Assert.Equal(object, object) accepts that. An ordinary string property still gets "值" plus its name as before. The fixed count of 13 and the other assertions do not change. I update the doc comment on Sample and the comment above the property query to describe the new behaviour.

@@ -200,8 +200,9 @@
 			{
 				BaseModel record = (BaseModel)Activator.CreateInstance(model);
 				// Only properties declared on the model itself are filled, minus ID, which Save
-				// assigns; inherited BaseModel properties are left alone.
-				PropertyInfo[] properties = model.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.Name != "ID").ToArray();
+				// assigns, and minus any property without a setter, which cannot be filled;
+				// inherited BaseModel properties are left alone.
+				PropertyInfo[] properties = model.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.Name != "ID" && p.CanWrite).ToArray();
 				foreach (PropertyInfo p in properties)
 				{
 					// Sample is deterministic per property, so the reloaded copy can be compared
@@ -220,16 +221,20 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed sample by property type; any type other than int, decimal, bool or
-		/// DateTime gets a string with the property name appended, so each text column holds a
-		/// distinct value.
+		/// Returns a fixed sample by property type, looking through Nullable so that int?, decimal?,
+		/// bool? and DateTime? properties get the same sample as their plain types. long and double
+		/// get numeric samples too; any other type gets a string with the property name appended,
+		/// so each text column holds a distinct value.
 		/// </summary>
 		private static object Sample(PropertyInfo p)
 		{
-			if (p.PropertyType == typeof(int)) return 7;
-			if (p.PropertyType == typeof(decimal)) return 12.25m;
-			if (p.PropertyType == typeof(bool)) return true;
-			if (p.PropertyType == typeof(DateTime)) return new DateTime(2026, 12, 18, 9, 30, 0);
+			Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+			if (type == typeof(int)) return 7;
+			if (type == typeof(long)) return 7L;
+			if (type == typeof(decimal)) return 12.25m;
+			if (type == typeof(double)) return 12.25;
+			if (type == typeof(bool)) return true;
+			if (type == typeof(DateTime)) return new DateTime(2026, 12, 18, 9, 30, 0);
 			return "值" + p.Name;
 		}
 	}
